When the bots leave the screen, they all set off at the same instant, so the exit always reads as one block. Designers should be able to set, per controller in the inspector, a short gap between one bot leaving and the next. Every bot must still finish its exit before cleanup, so the finished callback comes correspondingly later. Existing scenes, with no gap set, must behave exactly as now.

Every bot gets a DOMoveX and a DOMoveY with the same duration and ease, and neither has a delay, so all of them start moving together when MoveOutsideScreen runs. The only variety comes from the different targets. Nothing serialized influences the timing: the duration is the constant TIME_TO_MOVE_OUT_OF_SCREEN, and the only field open to the inspector is the m_Bots list. I want a per-controller gap, in seconds, between consecutive bots, with zero meaning today's simultaneous exit.

The tweens are the easy half. The wait in WaitAndDestroyBots is a fixed TIME_TO_MOVE_OUT_OF_SCREEN + 0.05f, and its comment says the margin is there so the moves complete before their targets are destroyed. If I only delay the tweens, that stops being true for the later bots. So the wait has to grow by the delay of the last bot in the list, which is the longest one. I put the index-to-delay calculation in one small helper used by both the tweens and the wait, so the two cannot drift apart.

Take three bots and a gap of 0.2. Today all three start at 0 and finish at 1.5, and the wait ends at 1.55. With the gap they start at 0, 0.2 and 0.4, the last finishes at 1.9, and the wait ends at 1.95, keeping the same 0.05 margin. Had the wait stayed at 1.55, the third bot would be cut off 1.15 seconds into a 1.5 second move. With the gap at 0, every delay is 0 and the wait is 1.55 again.

I considered chaining the bots with a coroutine that yields between them, but SetDelay on the existing tweens is smaller and keeps the targets computed up front as they are now. Both axes must take the same delay, otherwise a bot would slide sideways before it drops. Removing each bot as soon as its own move ends is another option, but it would change the cleanup for no visible gain, since the bot is meant to be off screen by then. The order is simply list order, which the inspector already controls. An empty list needs care: count minus one would be negative and would shorten the wait, so I clamp the index at zero. A range of 0 to 1 second on the field keeps negative gaps out of the inspector.

MainMenu and CharacterPayoffHeroPoseController both hold lists of BotPayoffController, so a per-instance field lets each one be tuned separately, and no signature they could call changes. Anything subscribed to m_OnCharacterOutsideScreen will probably hear from it later when a gap is set, which is the point, but code that assumes a fixed exit time should be checked. A play-mode test should pin down that a zero gap still waits 1.55 seconds, that three bots at 0.2 all reach their targets before being destroyed, and that an empty list waits no less than before.

@@ -20,6 +20,9 @@
 
     public System.Action m_OnCharacterOutsideScreen;
     [SerializeField] private List<CharacterSelectionBot> m_Bots = new List<CharacterSelectionBot>();
+    // Seconds between one bot starting its exit and the next one in m_Bots starting; 0 sends them
+    // all off together.
+    [SerializeField, Range(0f, 1f)] private float m_ExitStagger = 0f;
 
     // --------------------------------------------
     // OnDestroy
@@ -93,12 +96,23 @@
             // Bots near the centre drop towards -1700, while bots at the edge keep their y and
             // leave sideways.
             float toY = Mathf.Lerp(MAX_OFFSCREEN_Y, m_Bots[i].transform.position.y, ratio);
-            // X and Y tweens share the same duration and ease, so both finish at the same moment.
-            m_Bots[i].transform.DOMoveX(toX, TIME_TO_MOVE_OUT_OF_SCREEN).SetEase(Ease.InOutQuad);
-            m_Bots[i].transform.DOMoveY(toY, TIME_TO_MOVE_OUT_OF_SCREEN).SetEase(Ease.InOutQuad);
+            float exitDelay = GetExitDelay(i);
+            // X and Y tweens share the same delay, duration and ease, so both start and finish at
+            // the same moment.
+            m_Bots[i].transform.DOMoveX(toX, TIME_TO_MOVE_OUT_OF_SCREEN).SetEase(Ease.InOutQuad).SetDelay(exitDelay);
+            m_Bots[i].transform.DOMoveY(toY, TIME_TO_MOVE_OUT_OF_SCREEN).SetEase(Ease.InOutQuad).SetDelay(exitDelay);
         }
 
         StartCoroutine(WaitAndDestroyBots());
+    }
+
+    // --------------------------------------------
+    // GetExitDelay
+    // --------------------------------------------
+    private float GetExitDelay(int index)
+    {
+        // Bots leave in list order, so the first one never waits.
+        return index * m_ExitStagger;
     }
 
     // --------------------------------------------
@@ -106,8 +120,11 @@
     // --------------------------------------------
     private IEnumerator WaitAndDestroyBots()
     {
+        // The last bot in the list starts latest, so its delay is part of the wait. The clamp keeps
+        // an empty list from shortening it.
+        float lastExitDelay = GetExitDelay(Mathf.Max(0, m_Bots.Count - 1));
         // The extra 0.05 seconds lets the move tweens complete before their targets are destroyed.
-        yield return new WaitForSeconds(TIME_TO_MOVE_OUT_OF_SCREEN + 0.05f);
+        yield return new WaitForSeconds(lastExitDelay + TIME_TO_MOVE_OUT_OF_SCREEN + 0.05f);
 
         for (int i = 0, max = m_Bots.Count; i < max; i++)
         {
